Templates can already declare FreeResponse elements, but the renderer draws nothing for them, so a printed form has no visible space where a written answer is expected. A FreeResponse child should print as an outlined box. It is placed the same way bubbles and text are, and its width and height come from attributes in inches. It can carry an optional caption and an optional number of ruled writing lines. Existing templates whose FreeResponse elements have no usable size should keep rendering exactly as they do now.

Right now the renderer walks every template element and switches on the name of each child XML node. Text, Bubble and Line each draw something. The FreeResponse case holds only the comment "Draw a freeform response box" and then breaks, so such a node is read, its X and Y offsets are parsed, and the result is thrown away. A template author who adds a free response question gets a page with the question text and no answer area at all.

The fix belongs in that case branch, which is this renderer's own job. I want a FreeResponse child to describe a rectangle in the same coordinate scheme the neighbouring cases use. The top-left corner sits at element.X plus offsetX and element.Y plus offsetY, in inches, and is multiplied by 72 to get points. The size comes from two new attributes, Width and Height, also in inches. A caption is taken from Title, the attribute name the Text case already uses. The number of writing lines comes from Lines.

Backward compatibility decides the defaults. Templates may already contain FreeResponse nodes with no Width or Height, and today those render as nothing. If I default both to 0 and skip drawing when either is not positive, those templates print exactly as before. I considered throwing an exception the way the Text case rethrows a bad alignment. But that would turn a template that works today into one that fails to render, which is a larger change than the feature calls for. Skipping also covers negative sizes, which cannot form a sensible box.

Reading Lines goes through OmrUtility.GetDouble, because that helper is already called the same way in this file. I truncate the result with an int cast. I do not know of an integer getter there, and I would rather not lean on one. A value of 2.7 therefore rules 2 lines. A missing or zero value rules none, and a negative value is also treated as none.

The drawing itself goes into a private helper next to DrawGuides rather than inline in the switch. The switch already mixes parsing and drawing for Text and Bubble. But the free response layout has several steps: outline, caption, then working out where the ruled area starts and spacing the lines. Keeping that in its own method leaves the case short and readable. The case only parses attributes, builds an XRect in points and hands over.

For pens I add two static readonly XPen fields instead of building new pens in the loop the way the Line case does. The border should be solid black at 1 point, so it reads clearly as a box, and the rules a light gray at 0.5 point, so they guide handwriting without competing with it. I cannot add members to Settings, since it is defined elsewhere and I must not change that shape, so the pens stay local to this class. I also add a PointsPerInch constant of 72 and use it in the new code. The existing Text, Bubble and Line expressions keep their literal 72, because this feature does not ask me to rewrite them. I add a small padding constant of 4 points so the caption and the rule ends do not touch the border.

The caption is drawn with Settings.TextFont and Settings.HeaderBrush, the same pair the Text case uses, so free response captions match other template text. It goes into the box rect shrunk by the padding on every side, with XStringFormats.TopLeft. Its height is measured with gfx.MeasureString on the same font. The ruled area then starts at the caption's top plus that height, and lines never overprint the caption. Without a caption the ruled area starts at the box's top edge.

The lines are spaced evenly. I take the space between the start of the ruled area and the box bottom and divide it by lineCount plus one. Line i goes at start plus spacing times i for i from 1 to lineCount, which leaves one empty gap above the bottom border, just as there is one below the top. Each line runs from the left edge plus padding to the right edge minus padding.

There are guard cases. If the caption is taller than the box, the remaining height is zero or negative, and I simply stop after the outline and caption. If the box is narrower than twice the padding, the right end would fall at or before the left, so I skip the rules. The caption rect width and height are clamped with Math.Max to 0 for the same reason.

Here is an example. An element at X 1, Y 2 holds a FreeResponse child with Width 4, Height 1, Lines 3, no Title and no offsets. Today that produces nothing on the page. With the new lines the box is the rect at 72, 144 with size 288 by 72 points. The available height is 72, the spacing is 72 / 4 = 18, and three gray lines are drawn at y 162, 180 and 198, each from x 76 to x 356.

A second example is a FreeResponse child with only X and Y attributes, as an existing template might have. Width and Height both default to 0, the case breaks before drawing, and the page is unchanged from today. That is the compatibility path.

Nothing else in the render loop has to change. Page handling, the lastPageNumber grouping and graphics disposal are untouched, and the caller still constructs the renderer with a template and calls Render on a PdfDocument. The class summary gets a short mention that free response children draw boxes, so the documentation stays accurate.

A test should pin down several things. A FreeResponse child without a positive Width and Height adds no drawing. A sized box with Lines 3 rules exactly three lines spaced by height over four. A caption pushes the first rule below its measured height. A caption taller than the box still draws the outline without throwing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Draws a template's elements onto page forms, starting a new form whenever the element page
-    /// number changes.
+    /// number changes. Text, bubbles, lines and sized free response boxes are drawn.
     /// </summary>
     class OmrTemplateRenderer : OmrRendererBase
     {
@@ -32,6 +32,26 @@
         /// Gets or sets the form template that will be rendered
         /// </summary>
         public OmrTemplate Template { get; set; }
+
+        /// <summary>
+        /// Number of PDF points in one inch; template coordinates are given in inches.
+        /// </summary>
+        private const double PointsPerInch = 72;
+
+        /// <summary>
+        /// Space in points kept between a free response box border and its caption and lines
+        /// </summary>
+        private const double FreeResponsePadding = 4;
+
+        /// <summary>
+        /// Pen used for the outline of free response boxes
+        /// </summary>
+        private static readonly XPen FreeResponseBorderPen = new XPen(XColors.Black, 1);
+
+        /// <summary>
+        /// Pen used for the writing lines inside free response boxes
+        /// </summary>
+        private static readonly XPen FreeResponseRulePen = new XPen(XColors.LightGray, 0.5);
 
         /// <summary>
         /// Returns one form per run of elements sharing a page number; an empty element list gives
@@ -154,8 +174,26 @@
                                 XStringFormats.Center);
                             break;
 
+                        // The box's top-left corner sits at the element position plus offset;
+                        // Width and Height are in inches, and a box without a positive size is
+                        // skipped so templates that omit them render as before.
                         case "FreeResponse":
                             // Draw a freeform response box
+                            double frWidth = OmrUtility.GetDouble(ele, "Width", 0);
+                            double frHeight = OmrUtility.GetDouble(ele, "Height", 0);
+                            if (frWidth <= 0 || frHeight <= 0)
+                                break;
+
+                            string frTitle = OmrUtility.GetString(ele, "Title", "");
+                            int frLines = (int)OmrUtility.GetDouble(ele, "Lines", 0);
+
+                            XRect frRect = new XRect(
+                                (element.X + offsetX) * PointsPerInch,
+                                (element.Y + offsetY) * PointsPerInch,
+                                frWidth * PointsPerInch,
+                                frHeight * PointsPerInch);
+
+                            DrawFreeResponseBox(gfx, frRect, frTitle, frLines);
                             break;
 
                         // Line endpoints are inch offsets from the element position, and the
@@ -220,6 +258,61 @@
         }
 
         /// <summary>
+        /// Draws a free response box: an outline, an optional caption in its top-left corner, and
+        /// an optional number of evenly spaced writing lines below the caption.
+        /// </summary>
+        /// <param name="gfx">Graphics object</param>
+        /// <param name="rect">Bounds of the box in points</param>
+        /// <param name="title">Caption written inside the box; empty for none</param>
+        /// <param name="lineCount">Number of writing lines to rule; zero or less for none</param>
+        private void DrawFreeResponseBox(XGraphics gfx, XRect rect, string title, int lineCount)
+        {
+            // Outline of the answer area
+            gfx.DrawRectangle(FreeResponseBorderPen, rect);
+
+            // Writing lines start below the caption when there is one
+            double top = rect.Top;
+
+            if (title.Length > 0)
+            {
+                XRect titleRect = new XRect(
+                    rect.Left + FreeResponsePadding,
+                    rect.Top + FreeResponsePadding,
+                    Math.Max(rect.Width - 2 * FreeResponsePadding, 0),
+                    Math.Max(rect.Height - 2 * FreeResponsePadding, 0));
+
+                gfx.DrawString(title,
+                    Settings.TextFont,
+                    Settings.HeaderBrush,
+                    titleRect,
+                    XStringFormats.TopLeft);
+
+                top = titleRect.Top + gfx.MeasureString(title, Settings.TextFont).Height;
+            }
+
+            if (lineCount <= 0)
+                return;
+
+            // Lines are spaced evenly over the space left below the caption, leaving one empty
+            // spacing above the bottom border.
+            double available = rect.Bottom - top;
+            if (available <= 0)
+                return;
+
+            double left = rect.Left + FreeResponsePadding;
+            double right = rect.Right - FreeResponsePadding;
+            if (right <= left)
+                return;
+
+            double spacing = available / (lineCount + 1);
+            for (int i = 1; i <= lineCount; i++)
+            {
+                double y = top + spacing * i;
+                gfx.DrawLine(FreeResponseRulePen, left, y, right, y);
+            }
+        }
+
+        /// <summary>
         /// Builds a string of 120 random binary digits; a fresh Random per call seeded by time can
         /// repeat across close calls.
         /// </summary>
